The main process can only learn about printers through the full list, which is rebuilt by scanning every Plug and Play device, or by waiting for insert and remove notices. When it only needs to know whether one known printer is still attached, it has to ask for everything and parse it. The watcher should also answer a request naming a single printer by its DeviceID, written as GetPrinter(*!*) followed by the DeviceID. The reply should hold that printer's usual record when it is present and be an empty reply when it is not. Existing messages must stay exactly as they are.

Today PipeClientOnRead knows exactly one request. If the text is "GetConnectedPrinters", it calls GetConnectedPrinters, and any other text is silently dropped. GetConnectedPrinters runs "Select * From Win32_PnPEntity", walks every device on the machine, lets AddPrinterToStr keep only those whose DeviceID starts with USBPRINT\, and sends "[GetConnectedPrinters]" followed by the records. If anything throws, it sends the bare tag instead, and it disposes the collection in finally. So a caller that already holds a DeviceID, for example from an earlier [PrinterInsert], has no cheap way to ask "is this one still there?".

I want a second request with a one-line shape that fits the protocol. The records already use "(*!*)" to separate fields, so "GetPrinter(*!*)" followed by the DeviceID reads naturally. It cannot clash with the existing exact match on "GetConnectedPrinters". I keep the prefix in a constant next to PRINTER_PREFIX so the parse and the documentation stay in step. The reply is tagged "[GetPrinter]" and is followed by zero or one record in exactly the format AddPrinterToStr already produces. Existing tags and record layouts stay untouched, so nothing that reads today's messages changes.

I could answer by reusing GetConnectedPrinters' full scan and picking out one record, but that keeps the cost the request exists to avoid. It would also need a second pass over string records. Instead the new GetPrinter method asks WMI for the one device with "Where DeviceID = '...'". The rest of its body mirrors GetConnectedPrinters on purpose: the searcher is disposed in its using block, each device is disposed in the loop, the collection is disposed in finally, and on any exception the bare "[GetPrinter]" tag still goes out. The receiver therefore gets one reply per request either way, just as the existing comment promises for the list request.

The DeviceID has to go inside a single-quoted WQL string literal, where backslash is the escape character. A printer ID like USBPRINT\X\1 would be misread if pasted in raw. So a small EscapeWqlString helper doubles backslashes and puts a backslash before single quotes. USBPRINT\X\1 then becomes USBPRINT\\X\\1 in the query text. The helper is static and private, because nothing outside the class needs it.

There are some edge cases. If the requested ID does not start with USBPRINT\, I skip the query and reply with the bare tag. The watcher only ever reports such devices, and AddPrinterToStr would drop anything else anyway. An empty ID after the prefix falls into the same case. WQL string equality is probably case-insensitive, while StartsWith is not. That asymmetry is harmless, though, because AddPrinterToStr checks the device's own DeviceID as WMI returns it before adding a record. A device whose HardwareID is null still makes AddPrinterToStr throw, and GetPrinter's catch turns that into the bare tag, so I extend the sentence in AddPrinterToStr's summary that names who catches that. The new branch in PipeClientOnRead checks that data is not null before calling StartsWith. The old branch never needed this, since == tolerates null, but StartsWith would throw.

Here is one example. With a printer named P, ID USBPRINT\X\1 and hardware IDs A and B attached, the request "GetPrinter(*!*)USBPRINT\X\1" currently gets no answer at all. After the change it gets "[GetPrinter]P(*!*)USBPRINT\X\1(*!*)A(!!!)B(^^^)". With the printer unplugged, the same request gets "[GetPrinter]". A request such as "GetPrinter(*!*)USB\VID_1" gets "[GetPrinter]" without any WMI call.

The request is handled on whatever thread the read client raises OnRead on, the same as GetConnectedPrinters. Replies go through _pipeWriteClient with the same null-conditional Send, so I add no new threading concerns. Ordering against insert and remove notices is no stricter than it is for the list request today.

Beyond the new method, the helper and the constant, the documentation needs updating where it becomes false or incomplete. The file header lists the requests the watcher answers. PipeClientOnRead's summary says any other text is ignored, which now needs to name the new request first. AddPrinterToStr's remark about who catches its exceptions needs GetPrinter added. Init and its signature stay as they are, so Program's call pw.Init(towatcher, tolabelife) is unaffected.

A test should pin down a few things. The new request returns exactly one reply that starts with "[GetPrinter]". An ID outside USBPRINT\ yields the bare tag. "GetConnectedPrinters" still yields its own tag unchanged. Unknown request text still yields nothing. The escaping is worth a direct check too: a value with backslashes and a quote should come back with doubled backslashes and an escaped quote.

I deliberately do not touch the event handlers or the computer-system message. They already do their job, and folding them into this change would blur its one purpose: a targeted lookup of a single printer.

@@ -1,8 +1,9 @@
 /*
  * Reports USB printers to a main process over two pipe clients. It sends the computer's UUID,
  * manufacturer and model once at start, answers each "GetConnectedPrinters" request with the
- * current list, and pushes insert and remove notices as WMI reports Plug and Play devices whose
- * DeviceID starts with USBPRINT\. Each message is a bracketed tag followed by records built by
+ * current list, answers each "GetPrinter(*!*)" request followed by a DeviceID with that one
+ * printer when it is present, and pushes insert and remove notices as WMI reports Plug and Play
+ * devices whose DeviceID starts with USBPRINT\. Each message is a bracketed tag followed by records built by
  * AddPrinterToStr, and all output goes through _pipeWriteClient.
  */
 using System;
@@ -16,6 +17,7 @@
 	class PrinterWatcher : IDisposable
 	{
 		const string PRINTER_PREFIX = "USBPRINT\\";
+		const string GET_PRINTER_REQUEST = "GetPrinter(*!*)";
 		Client _pipeReadClient;
 		Client _pipeWriteClient;
 		/// <summary>
@@ -38,13 +40,16 @@
 		}
 
 		/// <summary>
-		/// Any other request text is ignored.
+		/// GetConnectedPrinters asks for the whole list, and GetPrinter(*!*) followed by a DeviceID
+		/// asks about one printer. Any other request text is ignored.
 		/// </summary>
 		private void PipeClientOnRead(string data)
 		{
 			// 收到主进程的请求.
 			if (data == "GetConnectedPrinters")
 				GetConnectedPrinters();
+			else if (data != null && data.StartsWith(GET_PRINTER_REQUEST))
+				GetPrinter(data.Substring(GET_PRINTER_REQUEST.Length));
 		}
 
 		/// <summary>
@@ -82,6 +87,53 @@
 			{
 				objCollection?.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Answers a request for one printer by DeviceID. The reply is [GetPrinter] followed by the
+		/// printer's record when a device with that ID is present, and the bare tag when it is
+		/// absent, when the ID does not start with USBPRINT\, or when the lookup fails.
+		/// </summary>
+		void GetPrinter(string deviceID)
+		{
+			ManagementObjectCollection objCollection = null;
+			try
+			{
+				StringBuilder str = new StringBuilder();
+				str.Append("[GetPrinter]");
+				if (deviceID.StartsWith(PRINTER_PREFIX))
+				{
+					using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
+						"Select * From Win32_PnPEntity Where DeviceID = '" + EscapeWqlString(deviceID) + "'"))
+					{
+						objCollection = searcher.Get();
+					}
+
+					foreach (ManagementBaseObject device in objCollection)
+					{
+						using (device)
+							AddPrinterToStr(str, device);
+					}
+				}
+				_pipeWriteClient?.Send(str.ToString());
+			}
+			catch (Exception ex)
+			{
+				_pipeWriteClient?.Send("[GetPrinter]");
+			}
+			finally
+			{
+				objCollection?.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Escapes a value for a single-quoted WQL string: backslashes are doubled and single
+		/// quotes get a backslash, so USBPRINT\X\1 becomes USBPRINT\\X\\1.
+		/// </summary>
+		static string EscapeWqlString(string value)
+		{
+			return value.Replace("\\", "\\\\").Replace("'", "\\'");
 		}
 
 		/// <summary>
@@ -145,7 +197,7 @@
 		/// <summary>
 		/// Appends a record only when DeviceID starts with USBPRINT\. For example, name P, ID
 		/// USBPRINT\X\1 and hardware IDs A and B give P(*!*)USBPRINT\X\1(*!*)A(!!!)B(^^^). A null
-		/// DeviceID or HardwareID throws, and GetConnectedPrinters catches that.
+		/// DeviceID or HardwareID throws, and GetConnectedPrinters and GetPrinter catch that.
 		/// </summary>
 		private void AddPrinterToStr(StringBuilder str, ManagementBaseObject device)
 		{
